When a style or brush that the home page takes from application resources is missing or has the wrong type, the failure doesn't say which resource is at fault, and a null value goes unnoticed. It should fail with an error naming the resource key, so theme mistakes are quick to trace.

The link button style, the icon's foreground brush and the page background each come from an index into Application.Current.Resources followed by a direct cast. Nothing there ties a failure to its key. A resource of the wrong type gives an InvalidCastException that mentions two types only, and a null passes straight through the cast, leaving the button, icon or page without its intended look. What a missing key does is up to the platform's dictionary: it probably throws on some targets and yields null on others.

I want all three lookups to go through one private generic helper that takes the key and the expected type. I keep the same indexer instead of switching to TryGetValue, because resolution through merged and theme dictionaries should stay exactly as it is. An exception from the indexer is wrapped in an InvalidOperationException with the original kept as the inner exception. A null or mistyped value raises the same exception type, stating what was found and what was expected. Substituting a default brush would only hide the mistake again.

Take ChromeForegroundBrush defined as a Color. Today the cast fails without mentioning ChromeForegroundBrush; afterwards the message reads "Home page resource 'ChromeForegroundBrush' is Color, expected Brush." If ApplicationPageBackgroundThemeBrush comes back null, today Background is quietly set to null; afterwards the message says it is null, expected Brush. A SolidColorBrush still satisfies Brush, so valid resources give the same objects as before.

The visible difference is that a null resource now stops the page's construction instead of leaving it unstyled, and that the exception type changes for the other failures. I should check that nothing catches the old types, though that is unlikely. Tests should pin down the key in the message for a missing, a null and a mistyped resource, the inner exception when the lookup throws, and that a derived brush is accepted. The exception types also need the System namespace imported.

@@ -4,6 +4,7 @@
  * resources. The button and footer are kept in page fields and given grid rows 1 and 2, which take
  * effect once the caller adds them to a Grid.
  */
+using System;
 using System.Windows.Input;
 using JalneTec.RalriTia.Controls;
 using JalneTec.RalriTia.Services;
@@ -41,7 +42,7 @@
             Path = new PropertyPath("ViewModel.ConfigIssueLinkBrush"),
             Mode = BindingMode.OneWay
         });
-        button.Style = (Style)Application.Current.Resources["JalneTecLinkButtonStyle"];
+        button.Style = GetRequiredResource<Style>("JalneTecLinkButtonStyle");
         // Using Collapsed as both the fallback and the null value keeps the link hidden while
         // ViewModel is null or the flag itself is null.
         button.SetBinding(UIElement.VisibilityProperty, new Binding
@@ -59,7 +60,7 @@
     private AppIcon CreateAppIcon()
     {
         var icon = new AppIcon();
-        icon.Foreground = (Brush)Application.Current.Resources["ChromeForegroundBrush"];
+        icon.Foreground = GetRequiredResource<Brush>("ChromeForegroundBrush");
         return icon;
     }
 
@@ -73,6 +74,23 @@
 
     private void ApplyPageBackground()
     {
-        Background = (Brush)Application.Current.Resources["ApplicationPageBackgroundThemeBrush"];
+        Background = GetRequiredResource<Brush>("ApplicationPageBackgroundThemeBrush");
+    }
+
+    // Whether the lookup throws, yields null or yields another type, the error names the key.
+    private static T GetRequiredResource<T>(string key) where T : class
+    {
+        object value;
+        try
+        {
+            value = Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Home page resource '{key}' could not be looked up.", ex);
+        }
+
+        return value as T ?? throw new InvalidOperationException(
+            $"Home page resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
     }
 }
